ParseRecordKind decides the format from entry elements alone and knows only five values. A part that declares its format through a tagged directive is reported as Angular, and so is a matching entry whose value means Accounting. Callers then treat the package as the wrong kind, with no sign that anything was missed.

ParseRecordKind should recognise the Accounting value too. When no entry settles the format, it should use the first tagged directive with a known value. A recognised entry must still win over any directive, wherever the directive stands, and Angular stays the answer when nothing matches.

ParseRecordKind loops over the nodes of the part until EndDocument and inspects only one kind of element, the entry whose name is StringPool.Lookup(-187695538). When the entry's lowered name equals the expected string, its value is compared with five pooled strings, and each match closes the reader with ajhn and returns. Every other element goes straight to ajhx, and the fall-through exit returns DocumentFormat2.Angular.

That leaves two gaps. A directive element is never examined, so a part that states its format only there comes back as Angular. The value for Accounting is also missing from the comparisons, so an entry that carries it under the right name is passed over. In both cases the caller gets Angular, which is also a real answer, so it cannot tell that a declaration was ignored.

PackageLoader calls ReadDirectives on a reader for its own pass, and that route probably takes formats from directives and knows Accounting as well. If so, the two routes can disagree about the same package. I reuse the element name, the tag attribute and the value attribute that the class already uses for directives, so no new pooled strings come in. That those keys mean the same here is the one thing I still have to check against ReadDirectives.

The main design question is precedence. An entry speaks for one name, while a directive is a more general statement, so the entry should win regardless of document order. I therefore cannot return as soon as a directive matches. The loop remembers the first recognised directive in directiveFormat and keeps going, and a recognised entry still returns at once. Only the fall-through exit uses the remembered value. Because directiveFormat starts as Angular, and a failed mapping sets it to Angular again, a part with no usable declaration gives the same answer as today.

Both element kinds now need the same translation from value to format. Copying the comparisons into a second branch would be the quickest route, but the next added format could then easily reach one branch and not the other. I move them into a private static method, TryMapFormat, which returns a bool and hands the format back through an out parameter. The bool matters because Angular is both a known value and the fallback. Without it, a directive that really says Angular would look the same as one with an unknown value, and a later directive would wrongly take its place.

Take a part whose only relevant element is a tagged directive with the value StringPool.Lookup(-187812197). At present the loop skips it and the method returns Angular. With the new lines, TryMapFormat yields Number, directiveFound becomes true, and the fall-through exit returns Number. If the same part also holds an entry with the expected name and the value StringPool.Lookup(-187823817), the result is Currency both before and after, whichever element comes first.

The second example is an entry with the expected name and the value StringPool.Lookup(-187824029). Today none of the five comparisons matches, so the scan goes on and, with nothing else in the part, ends in Angular. Afterwards the method closes the reader with ajhn and returns Accounting. This is a visible change for callers of ParseRecordKind: any of them that switches over the five earlier results should be checked for a sensible Accounting case.

Some edge cases need a decision. A directive without a tag does not say what it applies to, so it is ignored and the scan continues. A directive with a tag but no value gives null, which matches none of the pooled strings, so it is not remembered either. If several directives have known values, the first one decides, in line with the rule that the first recognised entry wins. An entry with the right name but an unknown value is still passed over, which means that a directive can now supply the answer where the result used to be Angular.

Reader handling needs care but little change. The directive's attributes are read while the reader is still on the element, and the existing ajhx at the end of the pass then moves on, exactly as it does for entries. The early return keeps its ajhn call, and the fall-through exit keeps ajhy followed by ajhn. The early exit for a root that reports ajig still returns Angular, because such a root has no children to consult. The summary comment has to change too, since it speaks of five values and of entries only.

Tests should pin down the precedence first: a directive before an entry and a directive after it must both give the entry's format. Further cases are a lone tagged directive for each of the six values, the same directive without its tag giving Angular, and two directives where the first says Angular and the second Number, which must give Angular. An Accounting entry and a part with no known value at all complete the set.

@@ -64,9 +64,10 @@
 		/// <summary>
 		/// Scans the same part as FindEntryValue for an entry whose lowered name equals one pooled
 		/// string. It then maps that entry's value, by exact case-sensitive comparison, to one of
-		/// five DocumentFormat2 values. An entry with the right name but an unknown value is passed
-		/// over and scanning goes on. Angular is returned when the root reports ajig or when no
-		/// entry matches on both name and value.
+		/// six DocumentFormat2 values. An entry with the right name but an unknown value is passed
+		/// over and scanning goes on. When no entry matches on both name and value, the first
+		/// tagged directive with a known value decides. Angular is returned when the root reports
+		/// ajig or when neither an entry nor a directive matches.
 		/// </summary>
 		internal static DocumentFormat2 ParseRecordKind(Package package)
 		{
@@ -78,6 +79,8 @@
 				return DocumentFormat2.Angular;
 			}
 			reader.ajhq();
+			bool directiveFound = false;
+			DocumentFormat2 directiveFormat = DocumentFormat2.Angular;
 			// Unlike the other readers, this loop steps node by node with ajic until EndDocument
 			// and passes over non-element nodes with ajhx.
 			while (reader.ajik() != NodeKind2.EndDocument)
@@ -94,32 +97,20 @@
 					string value = reader.ajho(StringPool.Lookup(-187696086), null);
 					if (name.ToLower().Equals(StringPool.Lookup(-187899495)))
 					{
-						if (value == StringPool.Lookup(-187812152))
+						DocumentFormat2 format;
+						if (TryMapFormat(value, out format))
 						{
 							reader.ajhn();
-							return DocumentFormat2.Angular;
-						}
-						if (value == StringPool.Lookup(-187812197))
-						{
-							reader.ajhn();
-							return DocumentFormat2.Number;
-						}
-						if (value == StringPool.Lookup(-187823817))
-						{
-							reader.ajhn();
-							return DocumentFormat2.Currency;
-						}
-						if (value == StringPool.Lookup(-187823699))
-						{
-							reader.ajhn();
-							return DocumentFormat2.PersianHindi;
-						}
-						if (value == StringPool.Lookup(-187823640))
-						{
-							reader.ajhn();
-							return DocumentFormat2.SwedishFinnish;
-						}
-					}
+							return format;
+						}
+					}
+				}
+				// A later entry outranks a directive, so a known directive is only remembered here.
+				else if (!directiveFound && reader.ajii() == StringPool.Lookup(-187695573)
+					&& reader.ajho(StringPool.Lookup(-187695559), null) != null)
+				{
+					string text = reader.ajho(StringPool.Lookup(-187696086), null);
+					directiveFound = TryMapFormat(text, out directiveFormat);
 				}
 				reader.ajhx();
 			}
@@ -127,7 +118,7 @@
 			// alone.
 			reader.ajhy();
 			reader.ajhn();
-			return DocumentFormat2.Angular;
+			return directiveFormat;
 		}
 
 		/// <summary>
@@ -486,6 +477,40 @@
 		}
 
 		/// <summary>
+		/// Maps the value of an entry or directive to its format by exact comparison. Null or an
+		/// unknown value gives false and leaves Angular in format.
+		/// </summary>
+		private static bool TryMapFormat(string value, out DocumentFormat2 format)
+		{
+			format = DocumentFormat2.Angular;
+			if (value == StringPool.Lookup(-187812197))
+			{
+				format = DocumentFormat2.Number;
+			}
+			else if (value == StringPool.Lookup(-187823817))
+			{
+				format = DocumentFormat2.Currency;
+			}
+			else if (value == StringPool.Lookup(-187823699))
+			{
+				format = DocumentFormat2.PersianHindi;
+			}
+			else if (value == StringPool.Lookup(-187823640))
+			{
+				format = DocumentFormat2.SwedishFinnish;
+			}
+			else if (value == StringPool.Lookup(-187824029))
+			{
+				format = DocumentFormat2.Accounting;
+			}
+			else if (value != StringPool.Lookup(-187812152))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Advances with ajic and requires the node reached to be an element with the expected root
 		/// name; anything else throws FormulaException with InvalidData. All three readers call
 		/// this before reading any child.
